The default email layout fixes its look in place: every message loads Poppins from Google Fonts, uses it for all text and is 900px wide. A project that wants another typeface, fallback fonts, a plain system font or a narrower body has to copy the whole layout and keep the copy in step by hand. Let a layout built on the default one choose its own font, font stack, font stylesheet (or none at all) and body width, while inheriting everything else. Templates that use the default layout as it stands must keep rendering the same MJML.

The layout writes its font setup as two fixed markup strings. The first declares an `mj-font` named Poppins with its Google Fonts address, and the second sets `font-family="Poppins"` on `mj-all`. The body width is a third literal, `"900px"`, passed straight to the `width` attribute of `mj-body`. Poppins therefore occurs three times across two strings, and nothing outside `BuildRenderTree` can influence any of these values. The only way to change one today is to override the whole render method and reproduce the document.

The program picks its layout by type, through `.UseLayout<EmailDefaultLayout>()`, so the natural extension point is a derived class. A layout component does not normally receive parameters beyond `Body` from whatever renders it, so a `[Parameter]` for width or font would probably never be set. Putting the settings on the injected `EmailTemplateDetails` would be the other route the code suggests, but that type describes the content of a message, such as its title and subject, and it would have to change as well. Protected virtual properties keep the choice in the layout and leave the existing call alone.

I want four properties. `FontName` defaults to Poppins, `FontFamily` defaults to `FontName`, `FontHref` defaults to the Google Fonts address for `FontName`, and `BodyWidth` defaults to `900px`. Separating `FontFamily` from `FontName` matters because `mj-font` needs one bare name, while `mj-all` can usefully take a whole stack with fallbacks for clients that ignore web fonts. Deriving the address from the name means an override of `FontName` alone cannot leave the document loading Poppins while asking for something else.

Font names can contain spaces, so the name goes through `Uri.EscapeDataString` before it joins the address. Without any override, escaping `Poppins` gives `Poppins`, and the address is exactly the present one. A derived layout that returns `Open Sans` for `FontName` gets `family=Open%20Sans` in the `href`, plus `Open Sans` in both `name` and `font-family`. Under the present lines the same layout has nothing to override, and the output says Poppins in all three spots.

A system font such as Arial needs no stylesheet at all. For that case `FontHref` is nullable, and a null or blank value leaves out the `mj-font` element along with the line break that follows it. The `mj-attributes` part is still written, so the chosen family continues to apply to all text. A layout that returns Arial for `FontName` and null for `FontHref` ends up with only `font-family="Arial"` in that part of the head.

Since the values now vary, I prefer real elements and attributes to interpolated markup strings, so a quote or ampersand in an override goes through the renderer's attribute handling instead of landing raw in the document. That takes more frames than the two sequence numbers in use there, and `mj-title` already starts at 4. Wrapping the new frames in `OpenRegion(2)` gives them their own numbering, so the later numbers can stay put. The gap left at 3 is harmless, because sequence numbers only have to increase.

The header, sub-body and footer are separate components placed inside `mj-body`. If any of them sets a pixel width or a font of its own, a narrower `BodyWidth` or a new family will not reach it, and that still has to be checked before somebody relies on a 600px layout. The comment at the top of the class calls the body 900px outright, so it has to describe that as a default now.

A test should first pin the default: rendering with `EmailDefaultLayout` must give the same head text as before, including the line break after `mj-font`, and a width of `900px`. A small derived layout can then override `FontName` with a name containing a space and check the address, the name and the family together. Another should return null from `FontHref` and confirm that `mj-font` is absent while `mj-all` remains. A last one should override `FontFamily` with a stack and `BodyWidth` with `600px`, and confirm that `mj-font` keeps the bare name.

@@ -1,9 +1,11 @@
 /*
  * Supplies the outer MJML document for any page rendered with this layout. The head carries the
- * font, an optional title and optional preview text; the 900px mj-body then stacks header,
- * sub-body, the page's own Body fragment and footer. OnInitialized runs before the first render
+ * font, an optional title and optional preview text; the mj-body, 900px wide by default, then
+ * stacks header, sub-body, the page's own Body fragment and footer. Derived layouts can override
+ * the font and width properties. OnInitialized runs before the first render
  * and gives the shared BaseUrl a trailing slash for components that read it later.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using valdetor.Email.TemplateModels;
@@ -14,13 +16,44 @@
     {
         [Inject]
         public EmailTemplateDetails? TemplateDetails { get; set; }
+
+        // Bare name of the font, as declared in mj-font.
+        protected virtual string FontName => "Poppins";
+
+        // Value of font-family for all text. Override it to add fallbacks after FontName,
+        // for example "Poppins, Arial, sans-serif".
+        protected virtual string FontFamily => FontName;
+
+        // Stylesheet that supplies FontName. Return null for a system font that needs none;
+        // the mj-font element is then left out.
+        protected virtual string? FontHref =>
+            "https://fonts.googleapis.com/css?family=" + Uri.EscapeDataString(FontName);
+
+        // Width of the mj-body, with its unit.
+        protected virtual string BodyWidth => "900px";
+
         #pragma warning restore 1998
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "mjml");
             __builder.OpenElement(1, "mj-head");
-            __builder.AddMarkupContent(2, "<mj-font name=\"Poppins\" href=\"https://fonts.googleapis.com/css?family=Poppins\"></mj-font>\r\n        ");
-            __builder.AddMarkupContent(3, "<mj-attributes><mj-all font-family=\"Poppins\"></mj-all></mj-attributes>");
+            // The region gives the font elements their own sequence numbers, apart from those below.
+            __builder.OpenRegion(2);
+            var fontHref = FontHref;
+            if (!string.IsNullOrWhiteSpace(fontHref))
+            {
+                __builder.OpenElement(0, "mj-font");
+                __builder.AddAttribute(1, "name", FontName);
+                __builder.AddAttribute(2, "href", fontHref);
+                __builder.CloseElement();
+                __builder.AddMarkupContent(3, "\r\n        ");
+            }
+            __builder.OpenElement(4, "mj-attributes");
+            __builder.OpenElement(5, "mj-all");
+            __builder.AddAttribute(6, "font-family", FontFamily);
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.CloseRegion();
             // Only null is tested here, so an empty Title still produces an empty mj-title,
             // whereas EmailSubBody skips blank titles.
             if (TemplateDetails?.Title != null)
@@ -40,7 +73,7 @@
             __builder.CloseElement();
             __builder.AddMarkupContent(8, "\r\n    ");
             __builder.OpenElement(9, "mj-body");
-            __builder.AddAttribute(10, "width", "900px");
+            __builder.AddAttribute(10, "width", BodyWidth);
             __builder.OpenComponent<EmailHeader>(11);
             __builder.CloseComponent();
             __builder.AddMarkupContent(12, "\r\n        ");
